Card-pack slots can only show the attribute patterns that are wired to fixed positions in the pattern array. A FUNNY_FACTORY pack, or one with any theme the slot does not know, gets no pattern at all, and giving it one means changing code. Let whoever sets up a slot choose in the inspector which pattern object belongs to which theme, both for themes without a pattern and in place of a standard one. Resetting the slot must also turn these patterns off. Slots left as they are must look the same, and NONE must still show nothing.

SetPatternEffect casts the incoming attribute to eFieldTheme and switches on it. The comment at the top of that switch states the limits plainly: NONE, FUNNY_FACTORY and unlisted attributes show no pattern, and the rest map to fixed Effect_Pattern slots. So the link between theme and artwork lives in code. Someone with a finished FUNNY_FACTORY pattern can drop it into Effect_Pattern, but nothing ever selects it.

The most direct fix would be one more fixed position for FUNNY_FACTORY. I don't want that, because the comment already warns that the array needs at least five entries, and another hard index would raise that requirement for every slot whose array is shorter. It would also solve the problem for exactly one theme and leave the next new one in the same place. Reordering Effect_Pattern or indexing it by enum value is worse, since existing prefabs are probably filled in to suit the present positions.

Instead I add a separate list, ThemePatterns, whose rows pair an eFieldTheme with a GameObject. The row type is a small serializable class nested in the component, so the inspector can show a theme dropdown beside an object field. That relies on eFieldTheme being an ordinary enum of int size or smaller, which it probably is given the cast from int, but it is worth confirming in the editor. The list starts as an empty array, so a slot that has never been given any rows has a valid Length to loop over and needs no setup.

The lookup runs before the switch. If a row matches the theme and has an object, that object is turned on and the method returns, so a configured pattern replaces the standard one and the two never overlap. If nothing matches, the switch runs as it does today. NONE skips the lookup altogether: it means no pattern, and a freshly created row may well default to it, so honouring such a row could light up artwork on packs that have no theme.

Rows without an object need a decision too. I skip them, so a half-filled row for SNOW_VILLAGE falls through to the built-in pattern and doesn't silently blank the slot. If two rows name the same theme, the first one with an object wins, which keeps to the header's statement that each Set method turns on or assigns a single effect.

ResetEffect has to learn about the new list, because the Set methods never turn anything off. Both the card-pack slot and the attribute slot call ResetEffect as well as SetPatternEffect, so a configured pattern that reset missed would stay lit when a slot is reused for another pack. The new loop checks for a missing object before calling SetActive, since an empty row is a permitted state. An object that sits in both Effect_Pattern and ThemePatterns is merely switched off twice, which does no harm.

Take an attribute whose value is FUNNY_FACTORY. At present the switch finds nothing to show and the slot stays bare. With a row pairing FUNNY_FACTORY with a gear object, FindThemePattern returns the gears, they become active and the method returns; the next ResetEffect turns them off. With ThemePatterns empty, the loop has zero passes, the lookup gives null and the result is the bare slot of today. For NONE the outcome is no pattern in either case, even if a row for NONE exists.

A test should pin down those cases: an empty list leaves the built-in choice alone, a row for FUNNY_FACTORY activates its object, a row for a theme with a standard pattern activates only the configured object, a row with no object falls back, and a row for NONE is ignored. One more should set a configured pattern, call ResetEffect and check that the object is inactive. The public method signatures don't change, so callers need no work; the comments on the switch and in the header do need to describe the new order of precedence.

@@ -2,6 +2,9 @@
  * Switches the effect objects of a card-pack slot. ResetEffect turns all of them off, and each Set
  * method turns on or assigns a single effect by grade or attribute. The Set methods never turn
  * other effects off, so callers must reset first.
+ *
+ * ThemePatterns can give a theme its own pattern object in the inspector. Such an object takes the
+ * place of the built-in Effect_Pattern choice for that theme.
  */
 using Shared;
 using UnityEngine;
@@ -14,6 +17,16 @@
     public GameObject[] Effect_Pattern;
 
     public HoverEffectOnMobile Hover_EF;
+
+    [System.Serializable]
+    public class ThemePattern
+    {
+        public eFieldTheme Theme;
+        public GameObject Effect;
+    }
+
+    // Optional. Leave empty to use only the built-in patterns.
+    public ThemePattern[] ThemePatterns = new ThemePattern[0];
 
     public void ResetEffect()
     {
@@ -31,6 +44,12 @@
         for (int i = 0; i < Effect_Pattern.Length; i++)
         {
             Effect_Pattern[i].SetActive(false);
+        }
+
+        for (int i = 0; i < ThemePatterns.Length; i++)
+        {
+            if (ThemePatterns[i].Effect != null)
+                ThemePatterns[i].Effect.SetActive(false);
         }
     }
 
@@ -58,14 +77,38 @@
         }
     }
 
+    // Returns the first object set up for the theme, or null when there is none. Rows without an
+    // object are skipped, so a half-filled row does not hide the built-in pattern.
+    private GameObject FindThemePattern(eFieldTheme theme)
+    {
+        for (int i = 0; i < ThemePatterns.Length; i++)
+        {
+            if (ThemePatterns[i].Theme == theme && ThemePatterns[i].Effect != null)
+                return ThemePatterns[i].Effect;
+        }
+
+        return null;
+    }
+
     public void SetPatternEffect(int attribute)
     {
         eFieldTheme attr = (eFieldTheme)attribute;
 
+        // NONE never shows a pattern, even if ThemePatterns has a row for it.
+        if (attr != eFieldTheme.NONE)
+        {
+            GameObject pattern = FindThemePattern(attr);
+            if (pattern != null)
+            {
+                pattern.SetActive(true);
+                return;
+            }
+        }
+
         switch (attr)
         {
-            // NONE, FUNNY_FACTORY and unlisted attributes show no pattern. The others map to fixed
-            // Effect_Pattern slots, so that array needs at least five entries.
+            // Built-in patterns. NONE, FUNNY_FACTORY and unlisted attributes have none. The others
+            // map to fixed Effect_Pattern slots, so that array needs at least five entries.
             case eFieldTheme.NONE:
                 break;
             case eFieldTheme.ROMANTIC_ISLAND:
